The version window stores the chosen style set's name before checking that the set can be used. If the name is unknown, or one of the set's entries or its exit image is bad, the window is left half restyled with the bad name saved. From then on it fails to open.

A style set should take effect completely or not at all, and its name should be saved only once it is in use. If the saved set cannot be loaded at opening, show UsGreen.xaml instead and leave the saved name alone. An explicit style change that fails must still raise its error.

SetStyle does three jobs in an unfortunate order. Its first statement writes the requested name to the environment under the "Style" key for the current CNC index. It then looks up eight entries and pushes each one into MyCmdObj as soon as it is cast. Last, it builds the exit button image. Anything that goes wrong after the first statement happens when the name is already stored.

That matters most when the window opens. InitStyle reads the stored name and hands it straight to SetStyle, with nothing to catch a failure. InitStyle runs in the constructor, so a set that cannot be loaded means no window. The owner creates the window with new UsVersionAppWindow(this) and keeps the result in VersionAppWin, so a throwing constructor leaves it with nothing to show. The next attempt reads the same stored name and fails the same way.

Take a stored name of "UsRed.xaml" when no such set is among the shared panel styles. Today InitStyle gets "UsRed.xaml", SetStyle writes "UsRed.xaml" back, and the first lookup, for MainGridStyle, fails. Whether the outer indexer throws or returns null, the result is an exception out of the constructor. With the new code the same lookup fails inside LoadStyleSet, InitStyle catches it, loads "UsGreen.xaml" and applies that. The window opens, and the stored value is still "UsRed.xaml".

The second case is a change of style on an open window. Suppose it shows UsGreen.xaml and SetStyle is asked for "UsBlue.xaml", whose LabelStyle entry is a brush. Today the environment says "UsBlue.xaml" at once and six properties are replaced, from UsGridStyle to UsLabelNameAxesStyle. Then the cast throws InvalidCastException. UsLabelStyle, UsLabelCommandsStyle and the exit image remain from the green set, so the window shows a mixture and the next opening trips over the same entry.

With the new order, that call resolves all eight styles and the image into a LoadedStyleSet before touching anything. The cast still throws InvalidCastException to whoever called SetStyle, but no property of MyCmdObj has changed, the exit button keeps its image and the environment keeps "UsGreen.xaml". That is the all-or-nothing behaviour I want, and it comes from separating reading from assigning.

I considered simply moving the SetValue call to the end of SetStyle. That would stop a bad name from being stored, but it would leave the half-restyled window, and a name that went bad later, say because a set was withdrawn, would still block opening. Remembering the old values and putting them back after a failure would also work, but it needs a copy of every property and sends a burst of change notices through the bindings for nothing. Collecting first is simpler, and the failure path has nothing to undo.

The fallback belongs in InitStyle and not in SetStyle. When someone asks for a particular style and it cannot be had, quietly showing another would hide the error, so SetStyle keeps letting the exception out. At opening nobody is asking for a style; they want to read the CNC version, and the look is secondary. The name UsGreen.xaml is already the default handed to GetValue, so I give it a constant and use it in both places.

While falling back I deliberately do not store the default. The key is tied to the CNC index and not to this window, so other windows probably read it too, and the set may only be missing for a while, for instance because its image file is absent. Overwriting the user's choice because one window could not draw it would be a side effect nobody requested. When the saved set loads normally, the name is written on opening just as it is now, which also keeps the present effect of recording the default when nothing was saved.

The try block in InitStyle surrounds only the loading. If it also covered applying and saving, a failure to write the environment would be mistaken for a broken style set and the window would switch to green for the wrong reason. If the saved name is already the default, there is nothing else to try, so the original exception is rethrown with a bare throw. If another saved name fails and the default fails as well, the default's exception comes out of the constructor, which is still an honest failure.

One detail must not become stricter. An entry that comes back as null passes the cast to Style today and simply clears that property. GetStyleEntry uses the same lookup and the same cast, so a set that lacks an optional entry stays usable. Turning null into an error would reject sets that work now, and it is not needed for the problem at hand.

The exit image keeps its rules. Its path is still built from Environment.CurrentDirectory, the UsStyles\Images folder and the label's content, and any failure is still wrapped with the same message text. What changes is that the bitmap is returned instead of being put in the brush immediately. A missing image file therefore stops the whole set before any style has been assigned, where today it strikes after all eight have gone in. ApplyStyleSet then fills the same _BtnExit brush and sets it as the button's background.

There is a limit to this. LoadStyleSet proves that each entry is a Style, not that its target type suits the controls bound to it. A mismatch of that kind would only show up while the bindings react, so it can probably still leave a mixture. Checking it would mean walking the bound controls and comparing types, which is a different and much larger check, so I leave it out. Because saving comes after applying, an exception that does surface there at least leaves the name unsaved.

The order of the assignments in ApplyStyleSet follows the present one, so the change notices arrive in the same sequence. The constructor comment about DynamicLoadStyles names SetStyle as the place where the lookup happens. That moves to LoadStyleSet, so the comment has to follow, while the constraint itself still stands: the shared panel styles must be in place before InitStyle runs. The header also describes the opening sequence and should mention the fallback.

A test should pin down four things. Opening with an unknown saved name yields a window with the green styles and an unchanged environment value. SetStyle with a set whose later entry has the wrong type throws, with every MyCmdObj property and the stored name as before. SetStyle with a set whose image is missing behaves the same way and keeps the existing message prefix. A good set changes all eight properties and the exit image, and stores its name.

@@ -2,8 +2,10 @@
  * Shows the CNC version string in a small window styled from a shared, named style set. The
  * constructor collects the styleable controls under MyGrid and binds each one's Style to the
  * matching CmdObj property. It then takes the shared panel styles and applies the saved style set,
- * whose CmdObj updates restyle the controls through those bindings. Closing the window clears the
- * owner's reference so another window can be opened.
+ * whose CmdObj updates restyle the controls through those bindings. A style set is read completely
+ * before any of it is applied, and its name is saved only after that; if the saved set cannot be
+ * read on opening, the default set is shown instead. Closing the window clears the owner's
+ * reference so another window can be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private StyleProp.PanelStyle MyPanelStyle;
         private CmdObj MyCmdObj;
 
+        // Style set used when none is saved, or when the saved one cannot be loaded.
+        private const string DefaultStyleName = "UsGreen.xaml";
+
         private List<StyleProp.AutomaticSetBinding> MyObjBind = new List<StyleProp.AutomaticSetBinding>();
         private System.Globalization.NumberFormatInfo ni = new System.Globalization.NumberFormatInfo();
       
@@ -46,7 +51,7 @@
             // Collego stile default ai controlli
             SetBinding();
             SetAllStyleBinding(MyObjBind);
-            // Must come before InitStyle, because SetStyle looks style sets up in MyPanelStyle and
+            // Must come before InitStyle, because LoadStyleSet looks style sets up in MyPanelStyle and
             // this line replaces the instance made above with the shared one.
             DynamicLoadStyles();
             InitStyle();
@@ -96,42 +101,70 @@
         }
         private void InitStyle()
         {
-            // Reads the saved style set name for this CNC index, with UsGreen.xaml passed as the
-            // default, and applies it.
-            SetStyle(StyleProp.UsStyles.Instance.MyUsEnvironment.GetValue("Style",
-              "UsGreen.xaml", MyGest.MyManager.MyIsoUs.GetIndexCnC));
-
+            // Reads the saved style set name for this CNC index; the default name is returned when
+            // none is saved.
+            string NameStyle = StyleProp.UsStyles.Instance.MyUsEnvironment.GetValue("Style",
+              DefaultStyleName, MyGest.MyManager.MyIsoUs.GetIndexCnC);
+
+            // Only the loading is guarded: a failure to apply or save is not a reason to fall back.
+            LoadedStyleSet MySet;
+            try
+            {
+                MySet = LoadStyleSet(NameStyle);
+            }
+            catch (Exception)
+            {
+                // Nothing is left to fall back to when the default itself does not load.
+                if (NameStyle == DefaultStyleName) throw;
+
+                // The default is only shown, not saved, so the user's choice is kept.
+                ApplyStyleSet(LoadStyleSet(DefaultStyleName));
+                return;
+            }
+
+            UseStyleSet(MySet);
         }
 
 
         internal void SetStyle(string NameStyle)
         {
-            // Registro su file environment            
-            StyleProp.UsStyles.Instance.MyUsEnvironment.SetValue("Style", NameStyle, MyGest.MyManager.MyIsoUs.GetIndexCnC);
-
+            // If loading throws, the window and the saved name stay as they were.
+            UseStyleSet(LoadStyleSet(NameStyle));
+        }
+
+        private LoadedStyleSet LoadStyleSet(string NameStyle)
+        {
             // carico tutti gli stili presenti nel file selezionato
-            object _Value = new object();
-            // Each named entry is cast to Style and stored in CmdObj, whose change notices restyle
-            // the bound controls; an entry of another type makes the cast throw.
-            _Value = MyPanelStyle[NameStyle][("MainGridStyle")];
-            MyCmdObj.UsGridStyle = (Style)_Value;            
+            LoadedStyleSet MySet = new LoadedStyleSet();
+            MySet.Name = NameStyle;
+
+            MySet.MainGrid = GetStyleEntry(NameStyle, "MainGridStyle");
 
             // Pulsanti Comando
-            _Value = MyPanelStyle[NameStyle][("ButtonCommandsStyle")];
-            MyCmdObj.UsButtonCommandsStyle = (Style)_Value;
-
-            _Value = MyPanelStyle[NameStyle][("PlugInButton")];
-            MyCmdObj.UsPlugInButtonStyle = (Style)_Value;
-            _Value = MyPanelStyle[NameStyle][("TextBoxStyle")];
-            MyCmdObj.UsTextBox = (Style)_Value;
-            _Value = MyPanelStyle[NameStyle][("BorderNameAxesStyle")];
-            MyCmdObj.UsBorderNameAxesStyle = (Style)_Value;
-            _Value = MyPanelStyle[NameStyle][("LabelNameAxesStyle")];
-            MyCmdObj.UsLabelNameAxesStyle = (Style)_Value;
-            _Value = MyPanelStyle[NameStyle][("LabelStyle")];
-            MyCmdObj.UsLabelStyle = (Style)_Value;
-            _Value = MyPanelStyle[NameStyle][("LabelCommandsStyle")];
-            MyCmdObj.UsLabelCommandsStyle = (Style)_Value;
+            MySet.ButtonCommands = GetStyleEntry(NameStyle, "ButtonCommandsStyle");
+
+            MySet.PlugInButton = GetStyleEntry(NameStyle, "PlugInButton");
+            MySet.TextBox = GetStyleEntry(NameStyle, "TextBoxStyle");
+            MySet.BorderNameAxes = GetStyleEntry(NameStyle, "BorderNameAxesStyle");
+            MySet.LabelNameAxes = GetStyleEntry(NameStyle, "LabelNameAxesStyle");
+            MySet.Label = GetStyleEntry(NameStyle, "LabelStyle");
+            MySet.LabelCommands = GetStyleEntry(NameStyle, "LabelCommandsStyle");
+
+            MySet.ExitImage = LoadExitImage(NameStyle);
+
+            return MySet;
+        }
+
+        private Style GetStyleEntry(string NameStyle, string NameEntry)
+        {
+            // An entry of another type makes the cast throw; a null entry is passed on as null.
+            object _Value = MyPanelStyle[NameStyle][NameEntry];
+            return (Style)_Value;
+        }
+
+        private BitmapImage LoadExitImage(string NameStyle)
+        {
+            object _Value;
 
             try
             {
@@ -143,9 +176,7 @@
                 // Example: with current directory C:\App and content Exit.png, the image loads
                 // from C:\App\UsStyles\Images\Exit.png. The path follows the process's current
                 // directory.
-                _BtnExit.ImageSource = new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + BtnExitImage.Content.ToString(), UriKind.Absolute));
-
-                BtnExit.Background = _BtnExit;
+                return new BitmapImage(new Uri(Environment.CurrentDirectory + "\\UsStyles\\Images\\" + BtnExitImage.Content.ToString(), UriKind.Absolute));
 
             }
             catch (Exception e)
@@ -156,6 +187,30 @@
             }
 
 
+        }
+
+        private void UseStyleSet(LoadedStyleSet MySet)
+        {
+            ApplyStyleSet(MySet);
+
+            // Registro su file environment, solo dopo aver applicato lo stile
+            StyleProp.UsStyles.Instance.MyUsEnvironment.SetValue("Style", MySet.Name, MyGest.MyManager.MyIsoUs.GetIndexCnC);
+        }
+
+        private void ApplyStyleSet(LoadedStyleSet MySet)
+        {
+            // The change notices of CmdObj restyle the bound controls.
+            MyCmdObj.UsGridStyle = MySet.MainGrid;
+            MyCmdObj.UsButtonCommandsStyle = MySet.ButtonCommands;
+            MyCmdObj.UsPlugInButtonStyle = MySet.PlugInButton;
+            MyCmdObj.UsTextBox = MySet.TextBox;
+            MyCmdObj.UsBorderNameAxesStyle = MySet.BorderNameAxes;
+            MyCmdObj.UsLabelNameAxesStyle = MySet.LabelNameAxes;
+            MyCmdObj.UsLabelStyle = MySet.Label;
+            MyCmdObj.UsLabelCommandsStyle = MySet.LabelCommands;
+
+            _BtnExit.ImageSource = MySet.ExitImage;
+            BtnExit.Background = _BtnExit;
         }
 
         private void SetBinding()
@@ -180,6 +235,21 @@
             }
         }
 
+        // Everything this window takes from one style set, read before any of it is applied.
+        private class LoadedStyleSet
+        {
+            internal string Name;
+            internal Style MainGrid;
+            internal Style ButtonCommands;
+            internal Style PlugInButton;
+            internal Style TextBox;
+            internal Style BorderNameAxes;
+            internal Style LabelNameAxes;
+            internal Style Label;
+            internal Style LabelCommands;
+            internal BitmapImage ExitImage;
+        }
+
 
 
 
